The client-visit page deals badly with a customer that cannot be found. If the customer API answers with something that is not a customer object, such as "null", an error text or an empty object, the customer handler either throws or blanks the boxes with no explanation. Clearing the customer box still runs a name lookup and an API call. Nothing stops a visit from being saved with no customer code at all. I want an unknown customer to clear the boxes and say "Customer not found.", an emptied customer box to clear them quietly, and a save without a customer code to be refused with an alert.

Today `txtCustomer_TextChanged` takes whatever is typed. If the text has no digit, it tries a SQL lookup of the name within the user's company. Then it calls `HttpGet` with `customer/{custcode}` and hands the reply to `JsonConvert.DeserializeObject<dynamic>`. It reads `CustomerCode`, `CustomerName` and `DefaultCurrency` off the dynamic result and puts them into the three boxes. Nothing checks that the reply is a customer at all.

That causes three different failures. If the reply is the JSON literal "null", the dynamic result is null and the first property access throws a runtime binder exception, so the postback ends in an error page. If the reply is not JSON, for example a plain "Not Found" text, deserialization throws a reader exception. If the reply is an empty object, every property comes back null. The boxes are then set to empty with no message, and the user cannot tell a lookup that failed from one that is still pending. An empty customer box has its own problem: the empty string has no digits, so the handler opens the connection, looks up a customer with an empty name, and then calls the API with a bare `customer/` path.

`btnSave_Click` copies `txtCustomerCode.Text` straight into the record and posts it. If the lookup failed or was never done, a visit goes to the server with an empty `CustomerCode`. Whether the server rejects it is up to the server. The page itself offers no guard.

For reading the reply, I prefer a `JObject` over `dynamic`. `Newtonsoft.Json.Linq` is already imported and used for the sales-executive list. `JToken.Parse(json) as JObject` turns "null", arrays and bare values into a null reference instead of throwing. Catching `JsonReaderException` covers replies that are not JSON at all. I put this in a small static helper that also returns null for a null or blank string, because I don't want to assume what `HttpGet` returns on a transport failure. Reading the fields through `Value<string>` gives null for a missing property, exactly as the dynamic access did. Assigning null to a TextBox's Text shows an empty box, so a successful lookup fills the boxes as before.

A customer counts as found when the reply is an object with a non-blank `CustomerCode`. The code is the one field the save needs, and it is what the page shows the user. I use blank rather than just null so that an object carrying an empty code is also treated as unknown. When the customer is unknown, the three boxes are cleared, and an alert "Customer not found." is raised before returning. Clearing matters because the boxes may still hold the previous customer, and a save would then post the old code against the newly typed text.

For an empty or whitespace-only customer box, I return early after clearing the same three boxes, with no alert. Emptying the field is a deliberate act, not a failed lookup. The early return also skips the pointless SQL query and the `customer/` call. The existing comment that unmatched names are passed on unchanged stays true, because the SQL branch is untouched.

The save guard sits at the top of `btnSave_Click`, before the record is built. It checks `txtCustomerCode.Text.Trim()` and, if that is empty, alerts "Select a customer before saving." and returns without posting. I check the code box rather than `txtCustomer`, because the code box is what goes into `data.CustomerCode`.

Three places now raise an alert, so I add a small `ShowAlert` method that registers the startup script under the same "script" key with `alert("...")`. I route the existing "Client Visit not saved." branch through it too. For that message the script text it produces is identical to today's, so the failure alert looks the same. The messages are fixed literals, so no escaping is needed, but one postback that raises both the customer change and the save can register two alerts, and the second, under the same key, is dropped. I also reword the comment at the head of the file so it describes the clearing and the refused save, and I drop the comment about dynamic lookup, which would no longer be true. None of the event handlers change signature, so the markup wiring for `Page_Load`, `btnSave_Click` and `txtCustomer_TextChanged` stays as it is.

Two worked examples. Suppose the user types "ZZZ Traders", the database has no match, and the API answers "null". Today `custdata` is null and reading `custdata.CustomerCode` throws. With the new lines, the parse yields null, the three boxes are emptied, and "Customer not found." appears. Suppose instead the API answers {"CustomerCode":"C001","CustomerName":"Acme","DefaultCurrency":"INR"}. Both versions put C001, Acme and INR into the boxes.

A test should cover these replies: a valid customer object fills the boxes; "null", "{}", an array and non-JSON text each clear the boxes and alert; a blank customer box clears without alerting and makes no API call. On save, an empty code must block the post, and a populated code must still post and redirect on a reply that starts with "{".

@@ -2,8 +2,9 @@
  * Runs a client-visit entry page. Requests without non-empty Token and User cookies are sent to
  * the login page. On first load, JSON from HttpGet fills a customer repeater, a document-series
  * dropdown and a sales-executive dropdown. Typing a customer fills the code, name and currency
- * boxes, using a SQL lookup when a name is typed. On save, the form and the User cookie's C_ID and
- * Name subkeys build a record that goes to HttpPost.
+ * boxes, using a SQL lookup when a name is typed; an empty box or an unknown customer clears them,
+ * the latter with an alert. On save, a record without a customer code is refused with an alert;
+ * otherwise the form and the User cookie's C_ID and Name subkeys build a record that goes to HttpPost.
  */
 using System;
 using System.Configuration;
@@ -100,6 +101,14 @@
         HttpCookie usr = Request.Cookies["User"];
         string custcode = txtCustomer.Text;
 
+        // Emptying the customer box clears the filled-in customer details as well, instead of
+        // looking up an empty name.
+        if( custcode.Trim() == "" )
+        {
+            ClearCustomerFields();
+            return;
+        }
+
         // Text without any digit is treated as a customer name and resolved to a code within the
         // user's company; text containing a digit is used as the code as is. If no row matches,
         // the typed text is passed on unchanged.
@@ -123,16 +132,58 @@
         }
         string cmd = $"customer/{custcode}";
         string customerResult = HttpGet( cmd );
-        // The response is read dynamically, so the three properties below are looked up by name
-        // when the code runs.
-        dynamic custdata = JsonConvert.DeserializeObject<dynamic>( customerResult );
-        txtCustomerCode.Text = custdata.CustomerCode;
-        txtCustomerName.Text = custdata.CustomerName;
-        txtCurrency.Text = custdata.DefaultCurrency;
+        JObject custdata = ParseCustomer( customerResult );
+        // A response that is not a customer object, or one without a customer code, means the
+        // customer is unknown: the boxes are cleared so no earlier customer is left behind.
+        if( custdata == null || string.IsNullOrWhiteSpace( custdata.Value<string>("CustomerCode") ) )
+        {
+            ClearCustomerFields();
+            ShowAlert( "Customer not found." );
+            return;
+        }
+        txtCustomerCode.Text = custdata.Value<string>("CustomerCode");
+        txtCustomerName.Text = custdata.Value<string>("CustomerName");
+        txtCurrency.Text = custdata.Value<string>("DefaultCurrency");
+    }
+
+    /// <summary>
+    /// Reads a customer response; anything that is not a JSON object gives null.
+    /// </summary>
+    static JObject ParseCustomer( string json )
+    {
+        if( string.IsNullOrWhiteSpace( json ) )
+            return null;
+        try
+        {
+            return JToken.Parse( json ) as JObject;
+        }
+        catch( JsonReaderException )
+        {
+            return null;
+        }
+    }
+
+    void ClearCustomerFields()
+    {
+        txtCustomerCode.Text = "";
+        txtCustomerName.Text = "";
+        txtCurrency.Text = "";
+    }
+
+    void ShowAlert( string message )
+    {
+        ClientScript.RegisterStartupScript( GetType(), "script", $"alert(\"{message}\")", true );
     }
     protected void btnSave_Click( object sender, EventArgs e )
     {
         HttpCookie usr = Request.Cookies["User"];
+        // A visit is only posted once a customer code is present.
+        if( txtCustomerCode.Text.Trim() == "" )
+        {
+            ShowAlert( "Select a customer before saving." );
+            return;
+        }
+
         DataTalbelioApi.RootClientVisit data = new DataTalbelioApi.RootClientVisit();
 
         data.CompanyID = usr.Values["C_ID"];
@@ -175,7 +226,7 @@
         }
         else
         {
-            ClientScript.RegisterStartupScript( GetType(), "script", "alert(\"Client Visit not saved.\")", true );
+            ShowAlert( "Client Visit not saved." );
         }
     }
 
